On iOS the line limit of the auto-sizing editor only works for the font size that is in place when the editor is first laid out. If a screen changes the editor's font size later, the cap is still computed from the old line height, so the editor stops growing too early or grows past the intended number of lines. Changing the line limit itself at runtime also has no visible effect until the text changes. The limit should follow font size changes and apply right away when the limit changes.

The iOS half of this editor works around the missing line limit for EditorAutoSizeOption.TextChanges. The measuring in OnSizeAllocated runs once, guarded by double.IsNaN(this.height). It measures the height of one blank line and of two blank lines with Graphics.Graphics.Instance.MeasureTextHeight at the allocated width and the current FontSize. It stores the allocated height as the one-line editor height and the difference between the two measurements as heightLine. OnMeasure then caps the request at height + heightLine * (AutoSizeLimit - 1).

The comment in OnSizeAllocated already admits the gap: later size or font changes do not update the stored heights. The font part matters in practice. The chat screen sets Editor.FontSize from the screen scale. That assignment probably happens before the first layout, but nothing in the control enforces that order. Any later change to FontSize leaves both the stored line height and the stored one-line height at their old values. Suppose the first allocation is 40 high and the measurements at font size 15 give 19 for one line and 38 for two. With a limit of 4 the cap is 40 + 19 * 3 = 97. If the font then grows to 18, say one line measures 22 and two lines 44, the editor needs about 43 for a single line and 22 for each further line. The correct cap would be 43 + 22 * 3 = 109, but the present code keeps capping at 97. Four lines no longer fit, and text scrolls inside a box that should still grow.

Resetting height to NaN on a font change is the obvious shortcut the code suggests, but it is wrong. The next OnSizeAllocated would store whatever height the editor has at that moment. If the editor already shows three lines, that height would then be taken as the one-line height, and the cap would balloon. The allocated height cannot be re-read safely after the first allocation.

What I can keep is the part of the first allocated height that does not depend on the font. That is the space around the text, the allocated height minus the measured one-line text height. In the example this is 40 - 19 = 21. I store it in a new field heightOffset, and I store the width of that first allocation in widthLines. On a font change I measure the two strings again at widthLines with the new FontSize. I set height to heightOffset plus the new one-line height, and heightLine to the new difference. In the example that gives 21 + 22 = 43 and 22, so the cap becomes 109 as it should. At the first allocation the same formula reproduces the allocated height exactly, so nothing changes for editors whose font never changes.

The measuring of the two strings moves into a small private helper, MeasureLines, with two out parameters. OnSizeAllocated and the font change path then share one implementation and cannot drift apart. The helper reads widthLines rather than taking a width. OnSizeAllocated sets widthLines just before calling it. The property change path has no width of its own and must use the stored one anyway.

Font changes are detected by overriding OnPropertyChanged and comparing the name with FontSizeProperty.PropertyName. That is the usual hook on a BindableObject. It catches both direct assignment and bindings, unlike overriding a property setter. The branch runs only on iOS and only once heightOffset is known. Before the first allocation nothing is stored yet, and the first allocation will measure with whatever font is current by then. After updating the heights the branch calls InvalidateMeasure, so OnMeasure runs again with the new cap instead of waiting for the next keystroke.

One subtlety decides how the new fields start out. OnPropertyChanged can fire while the base Xamarin.Forms constructors run, before this class's constructor body sets anything. A double field left at its default would read 0 there, not NaN, and the guard would let a measurement through with a width of 0. I therefore give heightOffset and widthLines field initializers of double.NaN. In C# these run before the base constructor. The existing height and heightLine fields are only read in OnMeasure and OnSizeAllocated, after construction, so their constructor assignments can stay. I fix the constructor comment so it no longer claims that only two fields are filled once.

The second gap is AutoSizeLimitProperty. It is created without a property-changed callback, so setting AutoSizeLimit at runtime only stores the value. The editor keeps its current size until the next measure happens for some other reason. For example, if the limit drops from 6 to 2 while six lines are shown, the editor stays six lines tall until the user types. I pass a propertyChanged delegate to BindableProperty.Create that calls InvalidateMeasure on iOS. Calling the protected InvalidateMeasure from a static method of the same class through an Editor-typed reference is allowed. The default value, the property name and the clamping setter stay exactly as they are. Callers that set or bind AutoSizeLimit see no change except the immediate re-measure.

Size changes stay out of scope on purpose. A new width would change the line wrapping of the measured strings only marginally, since they hold single spaces. Re-measuring on every allocation would also bring back the problem of reading a grown height as the base. The comment in OnSizeAllocated is rewritten to say exactly that. Font changes now update the stored heights, and size changes still do not.

Android is untouched. None of the new code runs there except the platform checks. The Android branch of OnMeasure, which substitutes this.Width for the width constraint, stays as it is.

A test for this should run on iOS with AutoSize set to TextChanges and a limit of, say, 4. It should allocate a size, then change FontSize, and check that the measured request height is capped at heightOffset plus the new one-line height plus three new line heights, not at the old value. A second case should change AutoSizeLimit after allocation and check that a measure is invalidated and the new cap applies immediately. A third case should change FontSize before any allocation and check that no measurement happens and the first allocation still stores the allocated height unchanged.

@@ -11,19 +11,26 @@
     {
         /// <summary>
         /// The default 0 means no line limit. OnMeasure only caps the height when this is above
-        /// zero.
+        /// zero. Changing it measures the editor again on iOS.
         /// </summary>
-        public static BindableProperty AutoSizeLimitProperty = BindableProperty.Create("AutoSizeLimit", typeof(int), typeof(Editor), 0);
+        public static BindableProperty AutoSizeLimitProperty = BindableProperty.Create("AutoSizeLimit", typeof(int), typeof(Editor), 0, propertyChanged: OnAutoSizeLimitChanged);
 
         #region iOS specific
         private double height;
         private double heightLine;
+        // Space around the text, the first allocated height minus the height of one text line.
+        // It does not depend on the font size. Initialized here because OnPropertyChanged may run
+        // from the base constructors.
+        private double heightOffset = double.NaN;
+        // Width of the first allocation, used to measure the lines again after a font change.
+        private double widthLines = double.NaN;
         #endregion
 
         public Editor()
         {
             #region iOS specific
-            // NaN means not yet measured. The first size allocation fills both fields once.
+            // NaN means not yet measured. The first size allocation fills the heights once and a
+            // later font size change measures them again.
             this.height = double.NaN;
             this.heightLine = double.NaN;
             #endregion
@@ -48,6 +55,17 @@
 
                 this.SetValue(AutoSizeLimitProperty, value);
             }
+        }
+
+        private static void OnAutoSizeLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            #region iOS specific
+            // Apply the new limit right away instead of waiting for the next text change
+            if (Device.RuntimePlatform == Device.iOS && bindable is Editor editor)
+            {
+                editor.InvalidateMeasure();
+            }
+            #endregion
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -105,23 +123,56 @@
             base.OnSizeAllocated(width, height);
 
             #region iOS specific
-            // This is measured only on the first allocation. Later size or font changes do not
-            // update the stored heights.
+            // This is measured on the first allocation. Later font size changes measure the lines
+            // again, but later size changes do not update the stored heights.
             if (Device.RuntimePlatform == Device.iOS && double.IsNaN(this.height))
             {
-                var heightOneLine = Graphics.Graphics.Instance.MeasureTextHeight(" ", width, this.FontSize);
-                // The line height is the two-line height minus the one-line height, for example 38
-                // - 19 = 19.
-                var heightTextWithTwoLines = Graphics.Graphics.Instance.MeasureTextHeight(" " + System.Environment.NewLine + " ", width, this.FontSize);
+                double heightOneLine;
+                double heightLineMeasured;
+                this.widthLines = width;
+                this.MeasureLines(out heightOneLine, out heightLineMeasured);
 
                 // Store the height of one line
                 this.height = height;
 
+                // Store the space around the text, which does not depend on the font size
+                this.heightOffset = height - heightOneLine;
+
                 // Store the height for one line to the line height
-                this.heightLine = heightTextWithTwoLines - heightOneLine;
+                this.heightLine = heightLineMeasured;
             }
             #endregion
 
         }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            #region iOS specific
+            // A new font size changes the height of a line, so the heights are measured again with
+            // the width of the first allocation and the same space around the text.
+            if (Device.RuntimePlatform == Device.iOS && propertyName == FontSizeProperty.PropertyName && !double.IsNaN(this.heightOffset))
+            {
+                double heightOneLine;
+                double heightLineMeasured;
+                this.MeasureLines(out heightOneLine, out heightLineMeasured);
+
+                this.height = this.heightOffset + heightOneLine;
+                this.heightLine = heightLineMeasured;
+
+                this.InvalidateMeasure();
+            }
+            #endregion
+        }
+
+        private void MeasureLines(out double heightOneLine, out double heightLine)
+        {
+            heightOneLine = Graphics.Graphics.Instance.MeasureTextHeight(" ", this.widthLines, this.FontSize);
+            // The line height is the two-line height minus the one-line height, for example 38
+            // - 19 = 19.
+            var heightTextWithTwoLines = Graphics.Graphics.Instance.MeasureTextHeight(" " + System.Environment.NewLine + " ", this.widthLines, this.FontSize);
+            heightLine = heightTextWithTwoLines - heightOneLine;
+        }
     }
 }
